The polygon collider that `addPolygonCollider` builds from a drawn line does not follow the line's shape.

At every bend it stitches the offset edges end to end without joining them. The inside corner crosses itself and the outside corner leaves a notch. Segments shorter than half the line width get a thinner collider than the line that is drawn. Repeated points and straight runs of three or more points also give a wrong outline.

The collider should be a clean outline that keeps the full width everywhere and meets properly at each corner. Sharp turns should not throw out long spikes, and the collider should not fail on degenerate point lists.

Today `addPolygonCollider` reads the renderer positions and makes one `Line` per segment. It then moves two copies of each segment sideways by `vector_vuonggoc(..., widthMultiplier / 2)`, one by the negative offset and one by the positive. The outline array is filled with four points per segment: the first side's endpoints in forward order, then the second side's endpoints from the back. Neighbouring offset segments are never joined, so the polygon simply jumps from one segment's end to the next segment's start.

On a right-angle line the result is visibly wrong. Take the test shape: a line from (0,0) to (10,0), then to (10,10), with width 2. The first segment's sides are (0,1)-(10,1) and (0,-1)-(10,-1). The second segment's sides are (9,0)-(9,10) and (11,0)-(11,10). The path comes out as (0,1), (10,1), (9,0), (9,10), (11,10), (11,0), (10,-1), (0,-1). The edge (9,0)-(9,10) crosses the edge (0,1)-(10,1) at (9,1), so the polygon intersects itself on the inside of the turn. On the outside it cuts from (11,0) to (10,-1), so the corner around (11,-1) is missing.

Width is a second problem. `vector_vuonggoc` clamps the perpendicular with `ClampMagnitude`, so it can only shorten it. A segment from (0,0) to (0.5,0) with width 2 gives an offset of (0,-0.5), and its sides sit at y = ±0.5. The collider there is half as thick as the drawn line. Freehand drawing easily produces such short segments between closely spaced samples. A zero-length segment (two equal consecutive positions) gives no offset at all, and the outline collapses onto the centre line there. A renderer with no positions makes `new Line[lr.numPositions - 1]` allocate a negative length, which throws.

The file already has what it needs to join corners properly. `line2point` takes a chain of offset segments and emits the first `p1`, a join for each neighbouring pair, and the last `p2`. Each join is either the true intersection or a point capped at `maxOverSize` from the midpoint of the gap. `daoline` reverses a chain so that the other side can be walked backwards. So I plan to build each side as a list of offset lines, run the first side through `line2point`, and run the reversed second side through `line2point` as well. The result is one closed outline with mitered corners and a cap against long spikes. For the example above, the first side gives (0,1), then the intersection (9,1), which lies inside the first side's bounding box, then (9,10). The reversed second side starts at (11,10) and meets the x = 11 and y = -1 lines at (11,-1). That point is outside the box of (11,10)-(11,0), but it lies only about 0.707 from the gap midpoint (10.5,-0.5). With `maxOverSize` equal to the width of 2 it is kept as is, and the side ends at (0,-1). The outline becomes the six points (0,1), (9,1), (9,10), (11,10), (11,-1), (0,-1), which is the true shape of the strip.

Using `line2point` as it stands exposes a flaw in it. `LineIntersection` returns `Vector2.zero` for parallel lines, and `line2point` treats that as a real point. Straight runs are common in a drawn polyline. With points (0,0), (5,0), (10,0) and width 2, the first side is (0,1)-(5,1) and (5,1)-(10,1). Their "intersection" is the origin, which is not in the first box, and it lies about 5.10 from the gap midpoint (5,1). The cap at 2 therefore moves the join about 40% of the way toward the origin, to roughly (3.04, 0.61). That makes a dent in what should be a straight edge, and it gets worse the farther the line is from the origin. For parallel neighbours the only sensible join is the midpoint of the gap itself. For a straight continuation that midpoint is the shared endpoint, here (5,1). For a line that doubles back exactly, it is the point between the two folded sides. To tell a real origin intersection from "no intersection", I will move the Cramer's-rule math into a private helper that reports whether the determinant was zero. `LineIntersection` stays as a thin wrapper with its documented result, so nothing that relies on it changes. The doc comment on `line2point`, which says parallel neighbours intersect at `Vector2.zero`, has to be rewritten.

For the width I am not changing `vector_vuonggoc`. It is public, its comment describes the clamping, and `lineWiden` depends on it. Instead I add a sibling that normalises the perpendicular and scales it to exactly the requested length. `addPolygonCollider` uses that sibling, so every side sits a full half width from the centre line however short its segment is. The short-segment example then gets sides at y = ±1. The normalised version has no direction for a zero-length segment, so repeated points have to go first. I will read the positions into a list and skip any point that equals the one kept before it, using `Vector2`'s own `==`, which already tolerates tiny float noise. If fewer than two distinct points remain there is nothing to outline. In that case the collider's paths are cleared instead of keeping a stale or default shape, and this also removes the exception for an empty renderer.

The code that moves one copy by the negative offset and one by the positive offset currently lives in `lineWiden`. I will pull it into a private helper that takes the offset vector, so that `lineWiden` and `addPolygonCollider` share it. `lineWiden` passes the clamped offset as before, so its results do not change; the test with a 10-unit segment and distance 1 still gets sides at y = -1 and y = 1. Its comment claims it works "as `addPolygonCollider` does per segment", which stops being true, so that sentence changes to describe the clamped offset honestly.

Two smaller details in `addPolygonCollider` matter. First, after a degenerate call has cleared the paths, a later call must still be able to write path 0, so the path count is raised to one when it is zero. I do not force it to exactly one, because that would wipe any extra paths someone set on the collider. Second, the physics material is now assigned before the early return. The degenerate case then still gets the material, just as a one-point line did before, when it received an empty path.

A single-segment line should behave exactly as before, apart from the width fix. `line2point` over one line emits just `p1` and `p2`, and over the reversed other side it emits that side's `p2` then `p1`. That is the same four-point order the old loop produced. For an ordinary segment at least half the width long, the offset equals the old one, so those four points match.

Near-parallel neighbours can still produce a tiny nonzero determinant from float rounding and an intersection far away. Both lines then lie almost on the same edge, so the capped join falls on that edge line, at most one width from the gap. That can put a harmless extra point on a straight stretch, but it does not put a spike into the collider. Very sharp turns, where the two sides fold back, are limited to one width from the gap by the existing cap. The round end caps of the rendered line remain the job of the two circle colliders from `initLine`, which this change does not touch.

Callers see one visible change: a multi-segment line now gets a different path. The test line gets six points instead of eight, and any assertion on the old eight-point path will need updating to (0,1), (9,1), (9,10), (11,10), (11,-1), (0,-1). Callers of `addPolygonCollider` that pass positions drawn at runtime keep the same signature.

Tests should pin down several things: the right-angle outline above, point for point; a three-point straight line giving a rectangle whose joins sit at (5,1) and (5,-1); and a short segment keeping the full width. They should also cover repeated positions not collapsing the outline, and an empty or one-point renderer leaving the collider with no paths. Both existing `line2point` cases, perpendicular and slanted, involve non-parallel lines, so their expected points do not change. A new case with two collinear lines should expect the shared endpoint as the join.

@@ -2,7 +2,8 @@
  * Static geometry helpers for a line drawn by a LineRenderer on a transform. initLine sets up the
  * renderer with one segment plus two end-cap circle colliders. addLine appends points, retiles the
  * texture and moves the caps. addPolygonCollider rebuilds an outline collider from the renderer's
- * local positions offset by half the width. addLine needs the caps made by initLine, while
+ * local positions, each side a full half width from the centre line and joined to its neighbours
+ * at the corners. addLine needs the caps made by initLine, while
  * addPolygonCollider and lineLegth return early without a renderer. The remaining helpers compute
  * perpendicular offsets, intersections and reversed line lists.
  */
@@ -86,45 +87,63 @@
 		PolygonCollider2D collider = transform.gameObject.GetComponent<PolygonCollider2D> ();
 		if (collider == null)
 			collider = transform.gameObject.AddComponent<PolygonCollider2D> ();
+		collider.sharedMaterial = physic_material;
+
+		// Repeated points make zero-length segments, which have no direction to offset along,
+		// so they are dropped before the outline is built.
+		List<Vector2> points = distinctPoints (lr);
+		if (points.Count < 2) {
+			// Nothing to outline: clear the collider rather than keep an old or default shape.
+			collider.pathCount = 0;
+			return;
+		}
+
 		// Line to Line
-
-		Line[] l1 = new Line[lr.numPositions - 1];
-		Line[] l1w = new Line[lr.numPositions - 1];
-		Line[] l2w = new Line[lr.numPositions - 1];
-		for (int k = 1; k < lr.numPositions; k++) {
-			l1 [k - 1] = new Line (lr.GetPosition (k - 1), lr.GetPosition (k));
-			l1w [k - 1] = new Line (l1 [k - 1].p1, l1 [k - 1].p2);
-			Vector2 vecVuongGoc = vector_vuonggoc (l1w [k - 1], lr.widthMultiplier / 2);
-			l1w [k - 1].moveBy (new Vector2 (-vecVuongGoc.x, -vecVuongGoc.y));
-			l2w [k - 1] = new Line (l1 [k - 1].p1, l1 [k - 1].p2);
-			l2w [k - 1].moveBy (vecVuongGoc);
-		}
-
-		// Holds 4 points per segment. The first half walks one side forward and the second half
-		// walks the other side backward, so the path goes round the strip. With two segments:
-		// a0.p1, a0.p2, a1.p1, a1.p2, b1.p2, b1.p1, b0.p2, b0.p1.
-		Vector2[] p1 = new Vector2[l1w.Length * 4];
-		int i = 0;
-		int j = 0;
-		while (i < p1.Length / 2) {
-			p1 [i] = l1w [j].p1;
-			p1 [i + 1] = l1w [j].p2;
-			p1 [p1.Length - i - 1] = l2w [j].p1;
-			p1 [p1.Length - i - 2] = l2w [j].p2;
-			i += 2;
-			j++;
-		}
+		// Every side sits a full half width from the centre line, however short its segment is.
+		Line[] l1w = new Line[points.Count - 1];
+		Line[] l2w = new Line[points.Count - 1];
+		for (int k = 1; k < points.Count; k++) {
+			Line segment = new Line (points [k - 1], points [k]);
+			Line[] sides = shiftedCopies (segment, vector_vuonggoc_full (segment, lr.widthMultiplier / 2));
+			l1w [k - 1] = sides [0];
+			l2w [k - 1] = sides [1];
+		}
+
+		// One side is walked forward and the other backward, so the path goes round the strip.
+		// Neighbouring sides are joined where they meet; an outer corner is cut off at most one
+		// width from the gap between them, so sharp turns do not spike. With two segments:
+		// a0.p1, join (a0, a1), a1.p2, b1.p2, join (b1, b0), b0.p1.
+		List<Vector2> outline = new List<Vector2> ();
+		line2point (outline, l1w, lr.widthMultiplier);
+		line2point (outline, daoline (l2w), lr.widthMultiplier);
 
 		// Path 0 is replaced on each call, so the collider always matches the current points.
-		collider.SetPath (0, p1);
-		collider.sharedMaterial = physic_material;
+		if (collider.pathCount < 1)
+			collider.pathCount = 1;
+		collider.SetPath (0, outline.ToArray ());
+	}
+
+	/// <summary>
+	/// Reads the renderer's positions, skipping any point equal to the one kept before it.
+	/// </summary>
+	static List<Vector2> distinctPoints (LineRenderer lr)
+	{
+		List<Vector2> points = new List<Vector2> ();
+		for (int i = 0; i < lr.numPositions; i++) {
+			Vector2 point = lr.GetPosition (i);
+			if (points.Count > 0 && points [points.Count - 1] == point)
+				continue;
+			points.Add (point);
+		}
+		return points;
 	}
 
 	/// <summary>
 	/// Builds a polyline from offset segments: the first p1, then the joins between neighbours,
 	/// then the last p2. A join lies where neighbours intersect when that point is inside the first
 	/// segment's bounding box. Otherwise it is capped at maxOverSize from the midpoint of the gap
-	/// between them. Parallel neighbours intersect at Vector2.zero.
+	/// between them. Parallel neighbours have no intersection, so their join is that midpoint
+	/// itself: the shared endpoint when one continues the other in a straight line.
 	/// </summary>
 	public static void line2point (List<Vector2> pointlist, Line[] lines, float maxOverSize)
 	{
@@ -137,12 +156,14 @@
 			if (i < lines.Length - 1) {
 				Line l1 = lines [i];
 				Line l2 = lines [i + 1];
-				Vector2 intersection = LineIntersection (l1, l2);
-				if (pointInRectangle (intersection, l1))
+				Vector2 avg = Vector2.LerpUnclamped (l1.p2, l2.p1, 0.5f);
+				Vector2 intersection;
+				if (!tryLineIntersection (l1, l2, out intersection))
+					pointlist.Add (avg);
+				else if (pointInRectangle (intersection, l1))
 					pointlist.Add (intersection);
 				else {
 					Vector2 listpoint = intersection;
-					Vector2 avg = Vector2.LerpUnclamped (l1.p2, l2.p1, 0.5f);
 					float dist = Vector2.Distance (avg, intersection);
 					if (dist > maxOverSize)
 						listpoint = Vector2.LerpUnclamped (avg, intersection, maxOverSize / dist);
@@ -176,10 +197,32 @@
 	}
 
 	/// <summary>
+	/// The same direction as vector_vuonggoc, but always exactly length long, however short the
+	/// segment is. The segment must not have zero length.
+	/// </summary>
+	static Vector2 vector_vuonggoc_full (Line line, float length)
+	{
+		Vector2 vecLine = line.p1 - line.p2;
+		Vector2 vecVuongGoc = new Vector2 (-vecLine.y, vecLine.x);
+		return vecVuongGoc.normalized * length;
+	}
+
+	/// <summary>
 	/// Writes each line as A x + B y = C and solves with Cramer's rule; a zero determinant
 	/// (parallel or degenerate) gives Vector2.zero.
 	/// </summary>
 	static Vector2 LineIntersection (Line l1, Line l2)
+	{
+		Vector2 intersection;
+		tryLineIntersection (l1, l2, out intersection);
+		return intersection;
+	}
+
+	/// <summary>
+	/// Writes each line as A x + B y = C and solves with Cramer's rule. Returns false, with
+	/// Vector2.zero, when the determinant is zero (parallel or degenerate lines).
+	/// </summary>
+	static bool tryLineIntersection (Line l1, Line l2, out Vector2 intersection)
 	{
 		Vector2 l1p1 = l1.p1;
 		Vector2 l1p2 = l1.p2;
@@ -193,9 +236,12 @@
 		float C2 = A2 * l2p1.x + B2 * l2p1.y;
 
 		float delta = A1 * B2 - A2 * B1;
-		if (delta == 0)
-			return Vector2.zero;
-		return new Vector2 ((B2 * C1 - B1 * C2) / delta, (A1 * C2 - A2 * C1) / delta);
+		if (delta == 0) {
+			intersection = Vector2.zero;
+			return false;
+		}
+		intersection = new Vector2 ((B2 * C1 - B1 * C2) / delta, (A1 * C2 - A2 * C1) / delta);
+		return true;
 	}
 
 	/// <summary>
@@ -219,12 +265,20 @@
 	}
 
 	/// <summary>
-	/// Returns two copies moved to opposite sides by the perpendicular offset, as
-	/// addPolygonCollider does per segment.
+	/// Returns two copies moved to opposite sides by the perpendicular offset from
+	/// vector_vuonggoc, so a segment shorter than distance is widened by less than distance.
 	/// </summary>
 	public static Line[] lineWiden (Line line, float distance)
 	{
-		Vector2 vecVuongGoc = vector_vuonggoc (line, distance);
+		return shiftedCopies (line, vector_vuonggoc (line, distance));
+	}
+
+	/// <summary>
+	/// Moves one copy of the line by the negative offset and another by the offset itself;
+	/// addPolygonCollider builds its two sides per segment this way.
+	/// </summary>
+	static Line[] shiftedCopies (Line line, Vector2 vecVuongGoc)
+	{
 		Line line1 = new Line (line.p1, line.p2);
 		Line line2 = new Line (line.p1, line.p2);
 		line1.moveBy (new Vector2 (-vecVuongGoc.x, -vecVuongGoc.y));
